When switching modes fails, the mode switch in AppMode can leave the program in a broken state.

If the idle state cannot be set up, the recovery path keeps creating and failing new idle modes until the stack overflows. If a mode's stop hook throws, that mode stays current while already marked stopped, and it is never disposed. If a failing start is followed by a failing stop, the original error is lost.

After any failed switch, no stopped or disposed mode should remain current. The app should fall back to idle once, without retrying. The caller should receive the first error.

`NextMode` has three phases. It asks the candidate whether it may start. It stops and disposes the old mode. Then it makes the candidate current and runs `OnModeSetup` and `OnModeStarted`. The failure handling in the first two phases is sound only while the old mode's hooks behave. In the third phase it recovers by calling `NextMode(null, true)` recursively. That recursion is the root of the worst problem.

Suppose the candidate is an `IdleMode` and its setup throws. The base `OnModeSetup` touches `TheWhale.AutoPlayManager` and `TheWhale.MoveArrowViewModel`, and `IdleMode` also touches `TheWhale.MainViewModel`, so a missing object throws. The catch calls `NextMode(null, true)`. That call builds a fresh `IdleMode` and stops and disposes the failed one. It then runs the same setup, which throws for the same reason, and the next catch starts over. Nothing breaks the cycle, so it ends in a stack overflow. The process cannot survive that, and the original exception never reaches the caller. The program starts up through `AppMode.NextMode(null, false)`, so this is exactly the path a startup ordering mistake would take.

The second problem is in the stop phase. Today the old mode is set to `IsModeStarted = false`, `OnModeStopped` runs, and only then is `Dispose` called. If `OnModeStopped` throws, `Dispose` is skipped and `Current` still points at the old mode. The catch disposes the candidate and rethrows. The application keeps a current mode that reports itself not started and was never disposed. Later command queries and stop requests go to a half-dead object. The remarks promise only that the candidate is disposed, and that part is true. The state left behind is what's wrong.

The third problem is the interaction of the two. If `OnModeStarted` throws, the recursive call stops the failed mode. If that mode's `OnModeStopped` also throws, the inner call's catch disposes its new idle and rethrows the stop exception. That exception escapes from inside the outer catch before its `throw;` runs. The caller then sees the secondary error instead of the start failure, and `Current` is left on the failed mode, undisposed, with `IsModeStarted` false.

I want to keep the documented contract. A rejected candidate is disposed and the running mode continues. An exception before the candidate becomes current disposes the candidate and is rethrown. An exception during start stops the candidate and is rethrown after falling back to idle. What changes is what "stopped" guarantees, and that the fallback is bounded.

For stopping, I will pull the stop sequence into a private static helper. It marks the mode not started and runs `OnModeStopped` inside a try. A finally disposes the mode and clears `Current` if it still points at that mode. I clear `Current` in the finally rather than before the hook. That way `CurrentType` still reports the stopping mode inside `OnModeStopped`, as it does today, and subclasses such as the analyze base may rely on that. A stop failure still propagates from the helper, but no stopped or disposed mode can remain current.

For starting, a second helper sets `Current`, runs setup, flips `IsModeStarted`, and runs `OnModeStarted`, in the same order as today. On failure it stops the mode through the first helper and rethrows. Any exception from that cleanup stop is swallowed inside the helper. The mode is disposed and no longer current either way, and the start failure is the one the caller needs. The cleanup also runs only while `Current` is still that mode. If a hook already switched elsewhere through a nested `NextMode`, that nested switch has stopped and disposed this mode itself. Stopping it again would call `OnModeStopped` twice.

The fallback to idle becomes a third helper. It creates one `IdleMode` and starts it with the start helper. If that fails, it gives up and leaves `Current` null instead of retrying. A retry would hit the same cause again, which is exactly the recursion I'm removing. Inside the fallback I suppress its own exception, because it only ever runs while a more relevant exception is already on its way out. A null `Current` is a state the type already handles: `CurrentType` maps it to `AppModeType.None`.

In `NextMode`, the candidate's start catch calls the fallback only when `Current` is null and the candidate is not itself an `IdleMode`. The first condition keeps a hook that switched to another mode from being overridden by idle. The second means a failing idle is never followed by another idle, which bounds the work to one attempt.

The pre-start catch gets a matching fallback when `Current` is null. After a stop failure the old mode is gone and nothing is current, so the app returns to idle before the stop exception is rethrown. This also covers the unusual case where `OnCheckStartMode` throws while nothing is current yet. Falling back to idle there is harmless.

I considered keeping the recursive `NextMode(null, true)` behind a reentrancy counter. But it would still route recovery through the stop phase, and the outer exception would still be masked. Splitting stop and start into helpers that the public method and the fallback share is smaller to reason about, and each helper has one guarantee. Raising `ModeChanged` and invalidating commands also moves into a small helper, so a successful fallback announces the idle mode exactly as a normal switch does. The "force" comment also needs updating, since the recovery no longer goes through `NextMode`.

Some behaviour is visible to callers. After a failed stop of the old mode, the app is now in idle, and `ModeChanged` fires with the idle mode as sender before the stop exception is rethrown; previously nothing fired. If even idle cannot start, `Current` is null instead of the program overflowing its stack. When start and stop both fail, the start exception is what arrives. A normal switch is unchanged: same hook order, same `IsModeStarted` timing, same single `ModeChanged` with the new mode, same command invalidation.

Two examples. Switching from an analyze mode whose `OnModeStopped` throws `InvalidOperationException` currently leaves `CurrentType` as that analyze type, with `IsModeStarted` false and `IsDisposed` false. Now the analyze mode ends with `IsDisposed` true, `CurrentType` is `None` from a freshly started idle, and the `InvalidOperationException` still reaches the caller. Second, when `OnModeSetup` of the idle mode throws `NullReferenceException` at startup, today the calls recurse until the stack is gone. Now the idle mode is stopped and disposed once, `Current` is null, and the `NullReferenceException` reaches `Program`.

The hook documentation needs to match. `OnModeSetup` and `OnModeStarted` should state that a throw leads to `OnModeStopped` and disposal. `OnModeStopped` should state that it also runs after a failed start, and that throwing from it does not keep the mode current. The idle class should note that it is tried only once. A test should pin each case. A mode whose `OnModeStarted` throws must end disposed and not started, with `AppMode.CurrentType` `None`. A mode whose stop and start both throw must surface the start exception type. An old mode whose stop throws must end disposed, with `ModeChanged` raised once for the idle mode.

@@ -5,6 +5,8 @@
  * ModeChanged and refreshing command states. Subclasses override the protected hooks. Command
  * availability is asked of the current mode through QueryCommand, and a private IdleMode stands in
  * whenever no real mode runs.
+ * A failing stop or start never leaves a stopped or disposed mode current: such a mode is disposed,
+ * the idle mode is tried once in its place, and Current stays null if even that cannot start.
  */
 using Ragnarok.Forms;
 using Ragnarok.Forms.Input;
@@ -57,7 +59,11 @@
     /// <remarks>
     /// 開始確認で断られたときは今のモードのままで、次のモードはここで破棄します。
     /// 次のモードになる前に例外が出たときは、次のモードを破棄してから例外を投げ直します。
-    /// 開始中に例外が出たときは、次のモードを終了してから例外を投げ直します。
+    /// 今のモードの終了中に例外が出たときも今のモードは破棄し、モードを実行していない状態に
+    /// してから例外を投げ直します。
+    /// 開始中に例外が出たときは、次のモードを終了して破棄し、モードを実行していない状態に
+    /// 戻してから開始中の例外を投げ直します。
+    /// モードを実行していない状態も開始できないときは<see cref="Current"/>はnullになります。
     /// </remarks>
     public static void NextMode(AppMode? next, bool force)
     {
@@ -66,8 +72,8 @@
         next ??= new IdleMode();
         try
         {
-            // With force the check is skipped; the game-over path and the recovery call below use
-            // it so that no prompt can block the switch.
+            // With force the check is skipped; the game-over path uses it so that no prompt can
+            // block the switch.
             if (!force && !next.OnCheckStartMode())
             {
                 // A rejected candidate never becomes current, so it is disposed here and the
@@ -76,49 +82,38 @@
                 return;
             }
 
-            var old = Current;
-            if (old != null)
-            {
-                // The old mode is marked stopped before its hook runs and is disposed right after;
-                // a mode object is never restarted.
-                old.IsModeStarted = false;
-                old.OnModeStopped();
-                old.Dispose();
-            }
+            // The old mode is disposed and leaves Current even when its stop hook throws; a mode
+            // object is never restarted.
+            StopMode(Current);
         }
         catch
         {
             // The candidate never became current, so it is disposed here to keep every created
             // mode disposed exactly once.
             next.Dispose();
+            // 今のモードの終了中に失敗したときは、モードを実行していない状態にします。
+            if (Current == null)
+                RecoverToIdle();
             throw;
         }
 
-        // Current is set before setup, so CurrentType already reports the new mode inside its
-        // hooks.
-        Current = next;
-        try
-        {
-            next.OnModeSetup();
-            // IsModeStarted is still false during OnModeSetup and becomes true just before
-            // OnModeStarted.
-            next.IsModeStarted = true;
-            next.OnModeStarted();
+        try
+        {
+            StartMode(next);
         }
         catch
         {
-            // 開始できなかったモードは終了して、モードを実行していない状態に戻します。
-            NextMode(null, true);
+            // 開始できなかったモードは終了済みなので、モードを実行していない状態に戻します。
+            // 戻す先のモード自体が開始できなかったときは、同じ失敗を繰り返さないように戻しません。
+            if (Current == null && next is not IdleMode)
+                RecoverToIdle();
             // Rethrown after the fallback to idle, so the caller still sees the failure.
             throw;
         }
 
         // Raised only after the new mode has started, with that mode as sender; a rejected
         // candidate raises nothing.
-        ModeChanged?.Invoke(next, EventArgs.Empty);
-        // Command states are re-queried because availability depends on the current mode's
-        // OnQueryCommand.
-        FormsUtil.InvalidateCommand();
+        RaiseModeChanged(next);
     }
 
     protected AppMode(AppModeType type)
@@ -188,6 +183,7 @@
     /// <summary>
     /// モードの開始前に呼ばれます。読み筋の自動再生、指し手の矢印、背景と囲いのエフェクトを
     /// 使わない状態に戻すので、使うモードはこの後で有効にします。
+    /// ここで例外が出たときは<see cref="OnModeStopped"/>が呼ばれてからモードは破棄されます。
     /// </summary>
     protected virtual void OnModeSetup()
     {
@@ -205,11 +201,14 @@
 
     /// <summary>
     /// モードが開始されたときに呼ばれます。
+    /// ここで例外が出たときは<see cref="OnModeStopped"/>が呼ばれてからモードは破棄されます。
     /// </summary>
     protected virtual void OnModeStarted() { }
 
     /// <summary>
     /// モードが終了したときに呼ばれます。この後モードは破棄されます。
+    /// 開始中に失敗したときにも呼ばれます。ここで例外が出てもモードは破棄され、
+    /// 実行中のモードではなくなります。
     /// </summary>
     protected virtual void OnModeStopped() { }
 
@@ -231,7 +230,108 @@
     protected virtual void OnDisposed(bool disposing) { }
 
     /// <summary>
+    /// モードを終了して破棄し、実行中のモードなら実行中のモードから外します。
+    /// </summary>
+    /// <remarks>
+    /// 終了処理で例外が出ても破棄は必ず行い、終了や破棄をしたモードが
+    /// <see cref="Current"/>に残らないようにします。例外はそのまま投げます。
+    /// </remarks>
+    private static void StopMode(AppMode? mode)
+    {
+        if (mode == null)
+            return;
+
+        try
+        {
+            // The mode is marked stopped before its hook runs, and it is still current inside the
+            // hook.
+            mode.IsModeStarted = false;
+            mode.OnModeStopped();
+        }
+        finally
+        {
+            mode.Dispose();
+            if (Current == mode)
+                Current = null;
+        }
+    }
+
+    /// <summary>
+    /// モードを実行中のモードにして開始します。
+    /// </summary>
+    /// <remarks>
+    /// 開始中に例外が出たときは、モードを終了して破棄してから例外を投げ直します。
+    /// このときの終了処理の例外は無視し、開始中の例外を呼び出し元に伝えます。
+    /// </remarks>
+    private static void StartMode(AppMode mode)
+    {
+        // Current is set before setup, so CurrentType already reports the new mode inside its
+        // hooks.
+        Current = mode;
+        try
+        {
+            mode.OnModeSetup();
+            // IsModeStarted is still false during OnModeSetup and becomes true just before
+            // OnModeStarted.
+            mode.IsModeStarted = true;
+            mode.OnModeStarted();
+        }
+        catch
+        {
+            // A hook that already switched to another mode has stopped this one itself.
+            if (Current == mode)
+            {
+                try
+                {
+                    StopMode(mode);
+                }
+                catch
+                {
+                    // The start failure is the one the caller needs; the mode is disposed and no
+                    // longer current either way.
+                }
+            }
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// モードを実行していない状態のモードを開始します。
+    /// </summary>
+    /// <remarks>
+    /// 他のモードの失敗から戻すときに使うので、ここで出た例外は投げずに元の例外を優先します。
+    /// 開始できなかったときは<see cref="Current"/>はnullのままです。
+    /// </remarks>
+    private static void RecoverToIdle()
+    {
+        var idle = new IdleMode();
+        try
+        {
+            StartMode(idle);
+        }
+        catch
+        {
+            // Retrying would fail the same way, so the idle state is tried only once.
+            return;
+        }
+
+        RaiseModeChanged(idle);
+    }
+
+    /// <summary>
+    /// モードが変わったことを通知します。
+    /// </summary>
+    private static void RaiseModeChanged(AppMode mode)
+    {
+        ModeChanged?.Invoke(mode, EventArgs.Empty);
+        // Command states are re-queried because availability depends on the current mode's
+        // OnQueryCommand.
+        FormsUtil.InvalidateCommand();
+    }
+
+    /// <summary>
     /// モードを実行していない状態です。盤上の駒をマウスで動かせます。
+    /// 開始できなかったときは作り直さず、<see cref="Current"/>はnullのままになります。
     /// </summary>
     private sealed class IdleMode : AppMode
     {
